When a DLE inside a frame is followed by a byte that is neither DLE nor ETX, the parser drops the frame silently, so an application cannot tell a corrupted frame from a quiet line. Subscribers of OnErroProtocolo should be told, with the offending byte and its position in the frame. Remaining bytes passed to the same TrataDados call must still be parsed.

EndOfMsgTestEscapeChar decides what a DLE meant by looking at the byte after it. A second DLE is payload, ETX leads to VerificaCRCEnd, and any other value just sets maquina back to trataProtocolo. The comment at the top of the method body admits that this last case happens without an event. The frame is lost, and nothing outside the parser learns of it, although OnErroProtocolo already exists and the catch block in TrataDados already raises it for exceptions.

The shortest fix would be to throw from the else branch and let that catch block do the reporting. I reject it because after the catch only the reset of maquina and the return of contaFaleSom follow, so every byte after the bad one in the same array would be dropped. A good frame right behind a damaged one would then be lost too, which does not happen today. I raise the event directly from the state method instead and return normally. To avoid building ErroProtocoloEventArgs twice, I move that code into a private NotificaErroProtocolo, which both places call. The catch block still notifies first and resets maquina afterwards.

The event needs content that helps with diagnosis. I keep TipoErro as Desconhecido, since it is the value already used here and I do not want to assume that the enum has a better one. The detail goes into ExcecaoGerada as a FormatException whose message gives the byte in hexadecimal and its position. countMsg has already been incremented when the branch runs, so the position is countMsg - 1, the index at which the byte was stored in msgRec. Suppose 0x20 arrives after a DLE and is stored at msgRec[3]. Today maquina returns to trataProtocolo and no subscriber hears anything. With the change the parser returns to the same state, and subscribers receive "Byte 0x20 inválido após DLE na posição 3 do quadro; quadro descartado." If the byte is 0x10 or 0x03 instead, the earlier branches run as before and no error is raised.

I assign maquina before notifying, so the parser is already waiting for the next frame when the handler runs. If the handler itself throws, the exception reaches the catch in TrataDados and the handler is called a second time with its own exception. That follows from how the catch treats any exception, and I leave it alone. The offending byte is still not rechecked as a possible STX, because changing that would alter which frames are accepted. The comment on the method has to change, since "without an event" stops being true.

Existing subscribers will notice events for damaged frames that used to pass silently, which is the purpose of the change. A test should send one array holding a frame with a bad byte after DLE followed by a valid frame. It should expect exactly one OnErroProtocolo carrying a FormatException with the right byte and position, then the valid message, and a return value equal to the array length. A second test should confirm that a doubled DLE raises no error.

@@ -154,17 +154,26 @@
 			}
 			catch (Exception ex)
 			{
-				if (this._OnErroProtocolo != null)
-				{
-					var erroArgs = new ErroProtocoloEventArgs();
-					erroArgs.TipoErro = TipoErroProtocolo.Desconhecido;
-					erroArgs.ExcecaoGerada = ex;
-					this._OnErroProtocolo(this, erroArgs);
-				}
+				this.NotificaErroProtocolo(ex);
 				maquina = new FuncaoMaquinaEstado(this.trataProtocolo);
 			}
 
 			return contaFaleSom;
+		}
+
+		/// <summary>
+		/// Raises OnErroProtocolo with TipoErro Desconhecido and the given exception. It does not
+		/// change the parser state; the caller does that.
+		/// </summary>
+		private void NotificaErroProtocolo(Exception excecao)
+		{
+			if (this._OnErroProtocolo != null)
+			{
+				var erroArgs = new ErroProtocoloEventArgs();
+				erroArgs.TipoErro = TipoErroProtocolo.Desconhecido;
+				erroArgs.ExcecaoGerada = excecao;
+				this._OnErroProtocolo(this, erroArgs);
+			}
 		}
 
 		private void trataProtocolo(byte data)
@@ -214,8 +223,8 @@
 		private void EndOfMsgTestEscapeChar(byte data)
 		{
 			// After a DLE, a second DLE becomes one literal 16 in the payload, and ETX (3) means
-			// the checksum byte comes next. Any other byte abandons the frame without an event,
-			// and that byte is not rechecked as a possible STX.
+			// the checksum byte comes next. Any other byte abandons the frame and raises
+			// OnErroProtocolo, and that byte is not rechecked as a possible STX.
 			this.msgRec[this.countMsg] = data;
 			this.countMsg ++;
 			if(data == System.Convert.ToByte(((char) 16)))
@@ -231,6 +240,10 @@
 			else
 			{
 				maquina = new FuncaoMaquinaEstado(this.trataProtocolo);
+				// The event is raised here instead of throwing, so that TrataDados goes on with
+				// the remaining bytes of the same call. countMsg was already incremented.
+				string texto = string.Format("Byte 0x{0:X2} inválido após DLE na posição {1} do quadro; quadro descartado.", data, this.countMsg - 1);
+				this.NotificaErroProtocolo(new FormatException(texto));
 			}
 		}
 
